Uploading an image through the column can fail even though the browser sent the whole file. When the image is stored without resizing, the upload code asks the posted stream for all of its bytes in a single read and treats any shorter result as a failure. A stream may legitimately return less than requested before it reaches its end. In that case the file is stored with no content, or the upload breaks, and an empty subfolder may be left behind. Uploads should store the complete posted content. Content that really ends early should store nothing.

When an image does not need resizing, UploadNewImage copies the posted bytes. It rewinds file.InputStream, allocates a buffer of file.ContentLength bytes, makes exactly one call to stream.Read, and keeps the buffer only if that call returned iFileSize. Any other count leaves bytesImage null. The comment above the check says so directly: fewer bytes than ContentLength means bytesImage stays null.

That rule treats a short read as a broken upload, and Stream.Read does not promise that. It may return any positive count up to the requested size, and the caller is expected to keep reading until it has what it needs or Read returns 0. Buffered and chunked streams often hand data back in pieces. One short read, which is normal behaviour, is enough to throw away a perfectly good upload.

A null buffer is also not handled well afterwards. Nothing after the read block checks bytesImage. GetUploadFolder is called with ensureToCreate set to true, so the UploadImages root and the named subfolder are created. Then folder.Files.Add(strFileName, bytesImage, true) runs with null content. That call probably throws. Even if it does not, the result is no usable image, and the freshly created subfolder may stay behind with nothing useful in it. The event receiver that calls UploadNewImage with the item's file id then receives either an exception or a file that does not match what the user posted.

Here is a concrete case. Take a 300,000-byte PNG with no MaxWidth or MaxHeight set, so ResizeLargeImagesIfNeeded returns null at once. Suppose the first Read returns 81,920 bytes. Today iFileReadBytes is 81,920, which is not 300,000, so bytesImage is null. The folder is then created and Files.Add is handed null. With the fix, reading continues from offset 81,920 until all 300,000 bytes are in the buffer. Files.Add then receives the full file, exactly as it would have if the first read had returned everything.

The fix is a small private helper next to ResizeLargeImagesIfNeeded. It allocates the buffer and loops over stream.Read, moving an offset forward and asking each time only for the bytes still missing. It stops when the buffer is full. If Read returns 0 first, the stream has genuinely ended before ContentLength bytes arrived, and the helper returns null. That keeps the meaning of the old null, "the content is not complete", but it no longer fires on harmless partial reads.

I considered wrapping the stream in a BinaryReader and calling ReadBytes, which also loops internally. Disposing a BinaryReader closes the underlying stream, though, and this stream is the request's posted-file stream. The resize attempt has also just read from it. I do not want the upload code to close it as a side effect. Copying into a MemoryStream would add a second buffer for no gain. A plain loop over the existing stream, sized by the ContentLength the code already relies on, is the smallest change that is correct. I also keep ContentLength rather than switching to stream.Length. The declared length is what the current code trusts, and changing the source of the size is a separate question.

The second part of the fix is in UploadNewImage after the read. The folder lookup and Files.Add run only when bytesImage is not null. If the content is incomplete, no UploadImages folder or subfolder is created and nothing is added, so spfile stays null. UploadNewImage already returns null when the permission check in DoAddOrDeleteImage fails, so the caller already has to cope with a null result. Returning null here adds no new kind of outcome for it.

Here is the second example. A request declares a ContentLength of 1,000 but the stream holds only 600 bytes. The helper reads 600 and then gets 0, so it returns null. Today the single Read returns 600, which leads to the same null but is followed by folder creation and Files.Add with null content. After the fix nothing is touched in the list and the method returns null. A zero-length post is unaffected. The loop condition is false from the start, so an empty array comes back, just as the old single Read of 0 bytes matched iFileSize of 0.

The resize path does not change. ResizeLargeImagesIfNeeded still runs first on the rewound stream. When it produces bytes, those bytes are stored and the raw read is skipped. The stream is still rewound before the raw read, because a failed or skipped resize attempt may have moved its position. The overwrite flag passed to Files.Add and the way strFileName is taken from file.FileName also stay as they are.

Some comments have to follow the code. The comment in UploadNewImage about Read returning fewer bytes becomes false, so it is replaced by one that describes the full read and the guard around folder creation. The comment above UploadNewImage gains the null case for incomplete content. The summary at the top of the file says uploaded images are scaled down when they exceed the limits. I extend it to say that otherwise the posted bytes are stored unchanged, only once all of them have been read, and that an incomplete upload creates no folder. That keeps the summary's claim about folders being created only on upload accurate.

A test should use a stream wrapper that returns at most a few bytes per Read call. It should check that UploadNewImage, with no size limits set, stores a file whose bytes equal the source. A second test should declare a ContentLength larger than the stream holds and check that the result is null and that no UploadImages subfolder was created. A third should cover an image above MaxWidth, to confirm the resized bytes are still the ones stored.

@@ -5,7 +5,9 @@
  * through SecurityUtility.RunWithElevatedPrivileges. Folder lookups go from GetUploadFolder to
  * GetUploadRootFolder to GetSubFolder, and missing folders are created only on upload. For a
  * stored file, the subfolder name is read back from its URL. Uploaded images are scaled down when
- * the field sets a maximum width or height and the image exceeds it.
+ * the field sets a maximum width or height and the image exceeds it. Otherwise the posted bytes are
+ * stored unchanged, but only once all ContentLength bytes have been read; an upload whose content
+ * ends early stores nothing and creates no folder.
  */
 using System;
 using System.Security.Principal;
@@ -224,6 +226,29 @@
 			return -1 != Array.IndexOf<string>(c_arrArchiveExtensions, fileExt);
 		}
 
+		/// <summary>
+		/// Reads byteCount bytes from the current position of the stream. Stream.Read may return
+		/// fewer bytes than requested before the end is reached, so reading continues until the
+		/// buffer is full. Null is returned only when the stream ends before byteCount bytes.
+		/// </summary>
+		private static byte[] ReadExactBytes(Stream stream, int byteCount)
+		{
+			byte[] bytes = new byte[byteCount]; // created copy
+			int offset = 0;
+			while (offset < byteCount)
+			{
+				int iReadBytes = stream.Read(bytes, offset, byteCount - offset);
+				// Read returns 0 only at the end of the stream, so the content is incomplete.
+				if (iReadBytes <= 0)
+				{
+					return null;
+				}
+				offset += iReadBytes;
+			}
+
+			return bytes;
+		}
+
 		private static byte[] ResizeLargeImagesIfNeeded(Stream stream, ImageUploadField field)
 		{
 			byte[] bytesImage = null;
@@ -252,7 +277,8 @@
 			return bytesImage;
 		}
 
-		// Stores the posted file in the upload folder and returns it
+		// Stores the posted file in the upload folder and returns it. Returns null without
+		// creating any folder when the posted content cannot be read completely.
 		internal static SPFile UploadNewImage(SPList list, SPListItem item
 			, String subFolderName, HttpPostedFile file, ImageUploadField field)
 		{
@@ -270,24 +296,23 @@
 						byte[] bytesImage = ResizeLargeImagesIfNeeded(stream, field);
 						if (bytesImage == null)
 						{
-							byte[] bytesFile = new byte[iFileSize]; // created copy
-							int iFileReadBytes = 0;
 							// The stream is rewound again because the resize attempt read from it.
 							stream.Seek(0, SeekOrigin.Begin);
-							iFileReadBytes = stream.Read(bytesFile, 0, iFileSize);
-							// If Read returns fewer bytes than ContentLength, bytesImage stays
-							// null.
-							if (iFileReadBytes == iFileSize)
-							{
-								bytesImage = bytesFile;
-							}
+							// Read may deliver the content in several parts, so all ContentLength
+							// bytes are collected. If the stream ends early, bytesImage stays null.
+							bytesImage = ReadExactBytes(stream, iFileSize);
 						}
 
-						SPFolder folder = GetUploadFolder(_list, subFolderName, true);
-						// Only the file-name part of the posted path is kept.
-						String strFileName = Utility.Url.GetFileNameFromURL(file.FileName);
-						// Passing true overwrites an existing file with the same name.
-						spfile = folder.Files.Add(strFileName, bytesImage, true);
+						// Incomplete content is not stored, and no folder is created for it, so
+						// spfile stays null.
+						if (bytesImage != null)
+						{
+							SPFolder folder = GetUploadFolder(_list, subFolderName, true);
+							// Only the file-name part of the posted path is kept.
+							String strFileName = Utility.Url.GetFileNameFromURL(file.FileName);
+							// Passing true overwrites an existing file with the same name.
+							spfile = folder.Files.Add(strFileName, bytesImage, true);
+						}
 					});
 			}
 
